When Initalize fails partway, it leaves the shared state in a mixed condition. The arguments, log path and implementation type from the failed call are already in place. If a fill fails, oDataSet holds only the tables loaded so far. The ODBC connection also stays open. A failed call should instead leave everything as the last successful call left it, and should not keep the connection open.

Initalize writes straight into the static fields as it goes. It stores the new argument table in oCollArgs and sets sLogPath, oDBType, sConnString and iImplimentationType. Only then does it open the connection. After that it replaces oDataSet with an empty DataSet and fills the four tables one after another. The only Close call is the last statement before the return at the end of the try. So any exception after Open, whether in one of the fills or in a table mapping, jumps to the catch with the connection still open. The catch logs and returns false but undoes nothing. The class comment says Initalize must succeed before the lookups are used. Today a failure does more than fail: it swaps in a half-loaded set of tables and a new set of arguments that other code then reads.

Two examples. A first call for one DSN succeeds. A second call for another DSN fills BDESelectionAttributes and ClientBCDetails, but then the tstables query throws. Today oDataSet holds only the first two tables of the second database. GetBDENameFromTableID("212") then indexes a missing "tstables" table, gets a NullReferenceException, logs it and returns "". GetArgumentValue("dsn") already reports the second DSN, and that connection is still open. With the fix, both the lookups and the arguments keep reporting the first DSN, and the connection is closed. A second case fails earlier, at Open. Today oDataSet is still the old one, but the arguments and iImplimentationType are already the new ones, so GetBDENameFromTableID picks the BOLBOR or BSTUDIO column by a setting the tables were never loaded under.

One option is to fill a local DataSet and publish it only at the end. That touches every Fill and still leaves the argument fields mismatched. Another option is to null out oDataSet in the catch, but that would also throw away good data when the failure happens before anything was replaced. I'd rather take a snapshot of every field Initalize assigns before the try and restore all of them in the catch. Then a failed call really is a no-op for everything except the log. The restore comes after WriteToLogFile, so the failure is still logged under the log path and DSN of the call that failed, as it is now.

The connection needs a finally that closes it when its State is not Closed. On the success path it is already closed, so the finally does nothing. If the OdbcConnection constructor itself throws, oDBConnection is still the earlier, closed connection, so the check also covers that. I wrap the close in a swallowing try/catch, the same way WriteToLogFile does, so a second error cannot escape Initalize where today it only returns false. The return values, sErrorMsg and the logged text all stay the same. The doc comment on Initalize has to mention the rollback.

A test should run a successful Initalize, then a failing one (the existing test with an unknown DSN works). After the failure it should check that General.oDataSet.Tables["ClientBCDetails"] still returns BSS_SO for table id 212, and that GetArgumentValue("dsn") still returns the first DSN. A failure during a fill is harder to provoke, but if the test database allows it, it should check that all four tables are still present afterwards.

@@ -26,11 +26,19 @@
 
 		 /// <summary>
 		 /// Loads the four lookup tables into oDataSet. Any failure returns false, puts the
-		 /// exception message in sErrorMsg and logs the step held in sProc.
+		 /// exception message in sErrorMsg, logs the step held in sProc and puts back the
+		 /// arguments and tables of the last successful call.
 		 /// </summary>
 		 public static bool Initalize(Hashtable oArgs, ref string sErrorMsg)
 		{
 			string sProc = "";
+			// Kept so that a failed call leaves the state of the last successful one in place.
+			Hashtable oPrevArgs = oCollArgs;
+			string sPrevLogPath = sLogPath;
+			string sPrevConnString = sConnString;
+			DBType oPrevDBType = oDBType;
+			IMPLEMENTATIONTYPE iPrevImplimentationType = iImplimentationType;
+			DataSet oPrevDataSet = oDataSet;
 			try
 			{
 				oCollArgs = oArgs;
@@ -101,7 +109,29 @@
 			{
 				sErrorMsg = ex.Message;
 				General.WriteToLogFile("Error in Intialize() at " + sProc + " " + ex.Message);
+				// Put back what the last successful call loaded, instead of a half-filled
+				// oDataSet or arguments that no longer match it.
+				oCollArgs = oPrevArgs;
+				sLogPath = sPrevLogPath;
+				sConnString = sPrevConnString;
+				oDBType = oPrevDBType;
+				iImplimentationType = iPrevImplimentationType;
+				oDataSet = oPrevDataSet;
 				return false;
+			}
+			finally
+			{
+				// A failure after Open skips the Close above and would leave the connection open.
+				try
+				{
+					if(oDBConnection != null && oDBConnection.State != ConnectionState.Closed)
+					{
+						oDBConnection.Close();
+					}
+				}
+				catch(Exception)
+				{
+				}
 			}
 		}
 
